The copy tool always carries every feature of the selected shapes over to the copies. Someone who only wants to reuse the geometry has to paste first and then strip the features from each copy by hand, which is slow and easy to get wrong on a large selection. Let the user hold Shift while confirming the base point, whether by click or by submitted point, to copy the shapes without their features. The tool's label should read "Copy without features" while that is in effect. Copying without Shift must work as it does now.

The place where the content of a copy is decided is MakeCopy. For each selected shape it builds a new Shape from the same Topo and Stage, then runs through the source's Features, clones each one onto the new shape and adds the clones. There is no condition around that step, so a copy always has as many cloned features as its source has features.

That is the right default, but it leaves no way to say "just the geometry". The tool takes input in Move, Click and SubmitPoint, and none of them influences what is copied: Move has an empty body, and Click and SubmitPoint do nothing except call End. The need is therefore for a choice that the user can make while the tool is running, plus one condition in MakeCopy that respects it.

I first consider where the choice should come from. The tool is started both from the keyboard and from a ribbon command, in each case through BeginTool with CopyTool as the type argument and a once flag. Neither call has room for an option on what to copy, and a second tool type would double the class for the sake of one condition. A choice made inside the running tool serves both ways of starting it and leaves those calls alone.

SubmitNumber is another candidate, since it does nothing in this tool. I decide against it. The tool is asking for a base point, so digits typed at that moment are most naturally read as part of a coordinate, and giving a bare number a hidden meaning would be surprising. A held modifier key does not compete with typed input in that way, and it lets go of itself when the user releases it. Shift is my pick, read through Control.ModifierKeys from Windows Forms, a framework the file probably has imported already given its kind of input handling; if so, no new import is needed.

The state becomes one boolean field, _copyFeatures, which starts as true. UpdateCopyMode reads the modifier keys and compares the result with the field. If nothing has changed it returns, otherwise it hands over to SetCopyMode, which stores the value and writes the matching text to Label1. Keeping field and label in one method means that they cannot drift apart, and the early return keeps an ordinary mouse move from writing the same label over and over.

Move calls UpdateCopyMode so that the label follows the key as the mouse travels. That alone is not enough, because a user can press Shift with the mouse at rest and click straight away. At that point the label and the field still describe the earlier state. Click therefore refreshes the mode itself before it calls End, and the key state at the moment of the click decides. The label can lag briefly for a motionless mouse, but the result cannot.

SubmitPoint gets the same refresh for the same reason. It also matters in the other direction: on some keyboard layouts digits are typed with Shift held, so a mouse move during typing could leave the mode set to bare shapes. Reading the key again when the point is submitted corrects that, provided the user has let go of Shift by then. Both ways of confirming the base point thus follow one rule, which is also what the present comment on SubmitPoint promises when it says that it works the same as a click.

Begin has to reset the mode explicitly. If the same tool instance is started more than once, which I cannot rule out, a field left at false by an earlier Shift copy would otherwise carry over into the next session. Begin therefore calls SetCopyMode(true) instead of assigning the label directly. It goes through SetCopyMode and not UpdateCopyMode on purpose: the early return in the latter would skip the label on a first start, when the field is already true. The label comes out as "Copy" exactly as before, and Label2 keeps "Base point".

A concrete case shows the difference. Take two selected shapes, the first with three features and the second with none. Today a click gives two new shapes with three and zero cloned features, and holding Shift changes nothing about that. Afterwards a plain click still gives three and zero, since _copyFeatures is true and AddRange runs as it does now. A click with Shift held gives two new shapes on the same topologies and stages, and nothing is cloned onto either. The second shape comes out the same in both modes.

Some edges are worth stating. Holding other modifiers together with Shift still counts as Shift, because the check masks out that one flag. An empty selection yields an empty array in either mode. The mode is evaluated while the copies are being built, and ToArray forces that to happen inside MakeCopy, so a later change of the field cannot reach copies that already exist. Since the copies presumably land on the clipboard, pasting them again later gives bare shapes again, which is what I would expect of such a copy.

Two things still have to be checked outside this class. One is whether the cursor handling already gives Shift a meaning during a point pick, for example to constrain movement; if it does, the two effects would combine and another modifier might be better. The other is that a new Shape starts with an empty Features collection. The way MakeCopy fills it with AddRange makes that very likely, but the bare mode depends on it.

A test should pin down the plain path first: with no modifier held, begin the tool, confirm a point, and expect the same number of features on each copy as on its source, with the label reading "Copy". The Shift path should expect copies with no features and the longer label, for both Click and SubmitPoint, and a fresh Begin afterwards should show "Copy" again. Control.ModifierKeys reflects the real keyboard, so those cases need simulated key state or a check by hand. I accept that cost over adding an abstraction for a single key.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Tool for copying the selected shapes to the clipboard and starting the paste tool.
+    /// Holding Shift while the base point is confirmed copies the shapes without their features.
     /// </summary>
     public class CopyTool : ICreatorTool
     {
@@ -21,6 +22,15 @@
         readonly SelectionController _selectionController;
         readonly VisualShapeRender _render;
 
+        const string CopyLabel = "Copy";
+        const string CopyWithoutFeaturesLabel = "Copy without features";
+
+        /// <summary>
+        /// True when the features are cloned onto the copies, false when only the bare shapes
+        /// are copied. Change it through SetCopyMode, so that the label stays in step.
+        /// </summary>
+        private bool _copyFeatures = true;
+
         public CopyTool(Synevan.Shared.IServiceLocator locator)
         {
             _appContext = locator.Resolve<AppContext>();
@@ -38,7 +48,8 @@
         public void Begin()
         {
             _interactiveController.Start();
-            _interactiveController.Label1 = "Copy";
+            // Every session starts with a full copy, whatever mode the previous one ended in.
+            SetCopyMode(true);
             _interactiveController.Label2 = "Base point";
 
             _cursorController.EnableSnap();
@@ -48,20 +59,23 @@
 
 
         /// <summary>
-        /// Called when mouse move
+        /// Called when mouse move, keeps the label in step with the Shift key
         /// </summary>
         /// <param name="e"></param>
         public void Move(MouseEventData e)
         {
-        }
-
-
-        /// <summary>
-        /// Mouse click event handler
+            UpdateCopyMode();
+        }
+
+
+        /// <summary>
+        /// Mouse click event handler, confirms the base point and finishes the copy
         /// </summary>
         /// <param name="e"></param>
         public void Click(MouseEventData e)
         {
+            // Shift may have been pressed or released since the last mouse move.
+            UpdateCopyMode();
             End();
         }
 
@@ -103,20 +117,43 @@
         }
 
         /// <summary>
-        /// Each copy is a new Shape on the same topology and stage, and its features are cloned
-        /// onto it. Features keep their own sub-topology.
+        /// Each copy is a new Shape on the same topology and stage. Unless the user asked for
+        /// bare shapes, the features are cloned onto it and keep their own sub-topology.
         /// </summary>
         SolviVia.Model.Geometry.Shape[] MakeCopy()
         {
             return _appContext.Selection.Shapes().Select(s =>
             {
                 var shape = new Shape(s.Topo, s.Stage);
-                shape.Features.AddRange(s.Features.Select(f => f.Clone(shape, f.Topo)));
+                if (_copyFeatures)
+                    shape.Features.AddRange(s.Features.Select(f => f.Clone(shape, f.Topo)));
                 return shape;
             }).ToArray();
         }
 
         /// <summary>
+        /// Read the Shift key and switch the copy mode if it has changed.
+        /// </summary>
+        void UpdateCopyMode()
+        {
+            var copyFeatures = (Control.ModifierKeys & Keys.Shift) != Keys.Shift;
+            // Called on every mouse move, so the label is only written on a real change.
+            if (copyFeatures == _copyFeatures)
+                return;
+            SetCopyMode(copyFeatures);
+        }
+
+        /// <summary>
+        /// Set whether features are copied and show the mode in the label.
+        /// </summary>
+        /// <param name="copyFeatures"></param>
+        void SetCopyMode(bool copyFeatures)
+        {
+            _copyFeatures = copyFeatures;
+            _interactiveController.Label1 = copyFeatures ? CopyLabel : CopyWithoutFeaturesLabel;
+        }
+
+        /// <summary>
         /// End event
         /// </summary>
         public EventHandler OnFinish { get; set; }
@@ -136,9 +173,12 @@
 
         /// <summary>
         /// Submitting a point confirms the base point and finishes the copy, the same as a click.
+        /// Shift held at that moment leaves the features out here as well.
         /// </summary>
         public void SubmitPoint(SolviVia.Common.Point3D p)
         {
+            // Shift may have been used for typing the point, only its state now counts.
+            UpdateCopyMode();
             End();
         }
 
